Dragging out a selection on the timeline and then moving back does not shrink the selected range. The marker follows the pointer, but Start and End keep the furthest positions touched since the press, so the range handed to the rest of the program can be wider than the one on screen. An overshoot cannot be corrected without starting again. Start and End should always give the span between the press point and the latest drag position, in either direction, so that people get the range they see. How the marker looks and moves should stay as it is.

The marker has two sides: the point where the drag began and the point where it is now. SetStart puts every line at the press point and sets Start and End to that same X. SetEnd then moves lineRight to the new X and sets the bar's X2 to the distance from the left edge. So the drawing depends only on the press and the latest call, and earlier calls leave no trace in it.

The numbers are worked out differently. SetEnd computes Start as the minimum of the previous Start and X, and End as the maximum of the previous End and X. Each call feeds on the result of the last one, so within a drag Start can only fall and End can only rise. That is the cause: the drawing has no memory of the path, while the range remembers its whole extent.

Take a press at 50, a drag to 200 and a return to 120. Under the present lines the right edge stands at 120 and the bar is 70 long, so the marker covers 50 to 120, yet Start is 50 and End is 200. With the new lines the drawing is identical, but End is the larger of 50 and 120, so the range is 50 to 120 as well.

Crossing the press point shows the same fault on the other side. Press at 50, drag to 30, then go right to 80. Today Start stays at 30 and End becomes 80, although the marker runs from 50 to 80. Afterwards Start is 50 and End is 80. While the pointer is still at 30 both versions agree on 30 and 50, which is why a drag that never turns back looks correct today.

This matters because the range is not just decoration. The timeline control converts Start and End to times and uses them for SliderStart and SliderEnd, so the extra width ends up in the selected period. Someone who overshoots and comes back sees a corrected marker but gets the uncorrected period, with nothing on screen to hint at the difference.

The present comment on Start does describe the widest extent, so I have to ask whether that is the intent. I don't think it can be what a drag selection wants, because the marker contradicts it as soon as the pointer reverses. If the wide range were the goal, the marker ought to stay wide too. I take the drawing as the statement of what the user chose and correct the numbers, and the comments with them.

The smallest repair would be to have SetEnd read the press point back from Canvas.GetLeft(lineLeft), as the bar length already does. I prefer not to build the range on a layout property that is NaN until the left edge has been placed, since Math.Min and Math.Max would pass that NaN on to the caller. Two plain fields, anchorX for the press and currentX for the latest position, hold the state directly.

With those fields, Start and End need no storage of their own: they become the minimum and maximum of the two. There is then no accumulated value to go stale. Their setters are private today, so nothing outside the class can be assigning them, and code that reads them compiles as before. Before any call both fields are 0, so both properties still read 0.

SetStart and SetEnd also repeat the same vertical placement, and each sets the right edge and the bar on its own. I want the marker drawn from the same two fields as the range, so I move that work into one private method, DrawMarker, which both call. SetStart places lineLeft and lineCenter at the press point first. The bar length then comes out as currentX minus anchorX, which is 0 right after a press, just as it is set today.

The vertical geometry must not shift. The edges still start at -offsetY and run to -sizeY relative to that, and the bar still sits at -(offsetY + sizeY / 2). For an offsetY of 10 and a sizeY of 20 that remains edges from -10 to -30 and a bar at -20. A leftward drag keeps its negative bar length too: 30 minus 50 gives -20 through the fields just as it does through GetLeft.

SetEnd may also run before any SetStart. Today the range is then measured from 0, and the bar keeps its length because the left edge has no position. The anchor defaults to 0, so SetEnd at 40 still gives 0 and 40, and I keep the NaN check around the bar length so that the drawing doesn't change there either. Only a second such call differs: going on to 25 gives an End of 25 and not 40, in line with the right edge.

The clamp at the left border stays in SetEnd, ahead of the assignment to currentX. Dragging to -5 from a press at 50 gives 0 and 50 as now, but returning to 120 gives 50 and 120, where today Start would stay stuck at 0. SetStart doesn't clamp its X, and I leave that alone: the marker and the range agree there already, and it is a separate question from the one being fixed.

A test should pin the reversals: 50, 200, 120 must end as 50 and 120, and 50, 30, 80 as 50 and 80. It should also check that a new SetStart collapses the range to a point, that a negative end counts as 0, and that the right edge and the bar's X2 match the range after each step. The lines are WPF elements, so such a test has to run on an STA thread. I would also check by hand that the time control handles a range that narrows during a drag, which it probably does since it simply reads both values.

@@ -1,9 +1,9 @@
 /*
  * Draws a drag-selection marker on a canvas from three lines: two vertical edges and a horizontal
  * bar between them at half height. SetStart puts all three at the press point and resets the
- * range. SetEnd then moves the right edge and stretches the bar, while Start and End record the
- * widest extent reached. The constructor adds the lines to the canvas once; later calls only move
- * them.
+ * range. SetEnd then moves the right edge and stretches the bar. Start and End give the span
+ * between the press point and the latest drag position, the same span the marker covers. The
+ * constructor adds the lines to the canvas once; later calls only move them.
  */
 using System;
 using System.Linq;
@@ -17,11 +17,22 @@
     public class TimelineZoomer
     {
         /// <summary>
-        /// Since SetStart, Start only decreases and End only increases, so they hold the leftmost
-        /// and rightmost X passed, not the current drag position.
+        /// Left side of the selected range: the press point or the latest drag position, whichever
+        /// has the smaller X. It moves back when the drag does.
         /// </summary>
-        public double Start { get; private set; }
-        public double End { get; private set; }
+        public double Start
+        {
+            get { return Math.Min(anchorX, currentX); }
+        }
+
+        /// <summary>
+        /// Right side of the selected range: the press point or the latest drag position, whichever
+        /// has the larger X. It moves back when the drag does.
+        /// </summary>
+        public double End
+        {
+            get { return Math.Max(anchorX, currentX); }
+        }
 
         private Line lineLeft;
         private Line lineRight;
@@ -42,6 +53,12 @@
         }
 
         private Color color = Colors.Black;
+
+        // X of the press point; only SetStart changes it.
+        private double anchorX;
+
+        // X of the latest drag position; equal to anchorX right after SetStart.
+        private double currentX;
 
         public TimelineZoomer(Canvas canvas)
         {
@@ -90,13 +107,42 @@
         /// <param name="offsetY"></param>
         public void SetStart(double X, double sizeY, double offsetY)
         {
-            // Collapses the range to a single point and puts all three lines at X.
-            Start = End = X;
+            // Collapses the range to a single point.
+            anchorX = currentX = X;
 
-            Canvas.SetLeft(lineLeft, X);
-            Canvas.SetLeft(lineRight, X);
-            Canvas.SetLeft(lineCenter, X);
+            // The left edge and the origin of the bar stay at the press point for the whole drag.
+            Canvas.SetLeft(lineLeft, anchorX);
+            Canvas.SetLeft(lineCenter, anchorX);
 
+            // Puts the right edge at X too; the bar has zero length until SetEnd widens it.
+            DrawMarker(sizeY, offsetY);
+        }
+
+        /// <summary>
+        /// update end marker; the range follows X both away from the press point and back to it
+        /// </summary>
+        /// <param name="X"></param>
+        /// <param name="sizeY"></param>
+        /// <param name="offsetY"></param>
+        public void SetEnd(double X, double sizeY, double offsetY)
+        {
+            // Negative X is clamped to the canvas left edge.
+            if (X < 0) X = 0;
+
+            // After SetStart at 50, SetEnd at 30 gives Start 30 and End 50; a further SetEnd at 80
+            // gives Start 50 and End 80.
+            currentX = X;
+
+            DrawMarker(sizeY, offsetY);
+        }
+
+        /// <summary>
+        /// move the lines to match the press point and the latest drag position
+        /// </summary>
+        /// <param name="sizeY"></param>
+        /// <param name="offsetY"></param>
+        private void DrawMarker(double sizeY, double offsetY)
+        {
             // Lines hang upward from -offsetY: the edges run sizeY upward and the bar sits
             // halfway; with offsetY 10 and sizeY 20 the edges span -10 to -30 and the bar is at
             // -20.
@@ -106,40 +152,15 @@
 
             lineLeft.Y2 = -sizeY;
             lineRight.Y2 = -sizeY;
-            // The bar has zero length until SetEnd widens it.
-            lineCenter.X2 = 0;
-        }
 
-        /// <summary>
-        /// update end marker
-        /// </summary>
-        /// <param name="X"></param>
-        /// <param name="sizeY"></param>
-        /// <param name="offsetY"></param>
-        public void SetEnd(double X, double sizeY, double offsetY)
-        {
-            // Negative X is clamped to the canvas left edge.
-            if (X < 0) X = 0;
-
-            // After SetStart at 50, SetEnd at 30 gives Start 30 and End 50.
-            Start = Math.Min(Start, X);
-            End = Math.Max(End, X);
-
-            Canvas.SetTop(lineLeft, -offsetY);
-            Canvas.SetTop(lineRight, -offsetY);
-            Canvas.SetTop(lineCenter, -(offsetY + sizeY / 2));
-
-            Canvas.SetLeft(lineRight, X);
-
-            lineLeft.Y2 = -sizeY;
-            lineRight.Y2 = -sizeY;
+            Canvas.SetLeft(lineRight, currentX);
 
             // GetLeft is NaN until SetStart has placed the left edge, and then the bar keeps its
-            // length; otherwise X2 is measured from the left edge and is negative when dragging
+            // length; otherwise X2 is measured from the press point and is negative when dragging
             // left, 30 minus 50 giving -20.
             if (!double.IsNaN(Canvas.GetLeft(lineLeft)))
             {
-                lineCenter.X2 = (X - Canvas.GetLeft(lineLeft));
+                lineCenter.X2 = currentX - anchorX;
             }
         }
     }
